The island's modes fall into a few groups that look alike, but the grouping is written out by hand wherever a size, corner or flare is worked out. A mode missed in one place can quietly get a default look, such as a flare of 8 or a radius of 26. The largest island size is also measured from a short hand-picked list, so a bigger mode added later would not count towards it. The grouping should be stated once, and the largest size should take in every supported mode. Every existing mode must keep its present size, corner and flare.

The island's look is decided by three functions that each begin from an `IslandMode`. `Size` gives the closed modes the notch width plus 76, the peeking ones plus 90 with 3.5 of extra height, and `Device` and `Hud` plus 104. `Corner` repeats nearly the same sets to pick 12, 13, 26 or a scaled radius, and repeats them again to decide which modes are pills when there is no notch. `Flare` goes through them once more.

So the knowledge that `HeadphonesPeek` behaves like `Peek`, or that `Hud` behaves like `Device`, lives in four separate lists. Nothing ties those lists together. Adding one mode means finding each of them, and the compiler cannot help because every switch ends in a catch-all arm.

Those catch-alls do not fail in the same way either. `Size` throws for a mode it does not know, and `Corner` throws when there is a notch. Without a notch, though, `Corner` takes any mode missing from the pill list as an open one and returns 26, and with a notch `Flare` returns 8. A forgotten peek mode would therefore get a flare of 8 instead of 9, or blunt ends on a display without a notch, with no error to point at the cause.

`Largest` has a related weakness. It measures `Player`, `TimerOpen` and the two big tabs, and takes the maximum width and height of those four. That is a claim about which modes can be the biggest, made by whoever chose them. It holds for the present sizes, but a taller open mode would break it silently, and whatever reserves room from this result would probably clip the island.

I want one private function that answers which family a mode belongs to, with `Size`, `Corner` and `Flare` all asking it. Five real families are enough: `Closed`, `Peek`, `Row`, `Open` and `Big`. A sixth value, `None`, stands for a mode that has no shape. The split follows what the present switches already agree on, so I am not inventing a new classification, only naming the one that is there.

The obvious alternative is a table with one record per mode holding width, height, corner and flare. I decide against it because several values are not constants: the open width depends on the scale, the caption width on its row, the big size on the tab, and the notification height on whether there is text. A table would need delegates or special flags for those, and would be harder to read than the arms in `Size` are now. The family only has to carry what is really shared.

For that reason `Size` keeps an arm for each mode with a rule of its own. `Caption`, `Level`, `Player` and the other open modes stay as they are, and so do the two bare cases, which still have to match first. Only when no such arm matches does the family decide, through a nested switch covering `Closed`, `Peek` and `Row`. Anything else there still throws `ArgumentOutOfRangeException` with the parameter name `mode`, as today.

A worked case shows the sizes hold. With a 200 by 32 notch and `bare` off, `Weather` gives 276 by 32 today through the arm it shares with `Closed`. Under the family it reaches `Family.Closed` and gives the same 276 by 32. `HeadphonesPeek` gives 290 by 35.5 both ways, and `Hud` gives 304 by 32 both ways.

The corners need the same check. `Hud` at height 32 without a notch is in the pill list and gets 16; `Row` is one of the three pill families, so it still gets 16. With a notch it gets 12 before and after. `Player` with a notch at scale 1.2 computes 28.8 and is capped at 28, and I keep that expression exactly as it stands for `Family.Open`. The scene renders call `Corner` with a notch and scale 1, which gives an open mode 24 under either form.

`Lock` is the one member that does not follow its group in its flare. Its size and corner match `Closed`, but its flare is 0 where the others get 8. A separate family for it would make both `Corner` and `Size` name two families for one rule, so I prefer a guarded arm in `Flare` that picks out `Lock` within `Closed`. `Caption` has the reverse exception: its corner and flare are those of `Closed`, while its width comes from `CaptionIslandWidth`, and its own arm in `Size` takes care of that.

Modes that have no family need care, because I do not want to change a result by accident. `Flare` keeps 8 as its default and `Corner` without a notch keeps 26, so any value outside the known set behaves as before. Turning those into exceptions would be stricter, but it would be a change a caller could notice, and with a single list to fill in there is much less chance of reaching those defaults by mistake.

For `Largest` I go over every value of `IslandMode` that has a family and ask `Size` for it at scale 1.2. `Big` is measured with the default `Need` tab, so the `Ley` tab still has to be appended. I pass `OpenWidth` as the caption row so that the caption is measured at its widest, not as an empty row. The result stays a bounding box made from separate maxima. For the existing modes it should equal today's value: the big tabs are the widest, and no open mode outgrows `TimerOpen` in height. The enumeration allocates a little more than four fixed calls, which is fine for a measurement unlikely to run on every animation frame, though that use is worth checking.

This also creates a useful failure. If someone puts a new mode in `Family.Open` but gives it no height in `Size`, the nested switch throws, and `Largest` meets it on its first call. That is louder than a box that is quietly too small. The remaining gap is a mode that never gets a family at all: `Largest` skips it, and `Size` still throws as soon as it is asked for it directly.

Tests should pin the agreement between functions as well as single numbers. I would record the size, corner and flare of every mode, with and without a notch, at scales 0.85, 1 and 1.2, and compare them with the present values, including 0 for the flare of `Lock`. A second test should check that `Largest` is at least as wide and as tall as every mode's own size for both tabs, for an ordinary notch and for one wide enough that the notch decides the width. A third should pass an undefined mode and expect the exception from `Size` and from `Corner` with a notch, and the defaults of 26 and 8 elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Static constants and pure functions that turn a notch size, an island mode, a big-tab choice and
  * a user scale into the island's size, corner radius and flare. Size handles each mode and calls
- * BigSize for the big tab. Largest runs Size and BigSize at the top scale to find the largest
- * bounding box. TabHold covers tab switches, and ClampScale limits every scale before use. Size
- * and Corner throw ArgumentOutOfRangeException for any mode they do not list.
+ * BigSize for the big tab. FamilyOf groups the modes that look alike, and Size, Corner and Flare
+ * all go by its answer. Largest runs Size at the top scale for every mode that has a family, and
+ * BigSize for the other big tab, to find the largest bounding box. TabHold covers tab switches,
+ * and ClampScale limits every scale before use. Size, and Corner when there is a notch, throw
+ * ArgumentOutOfRangeException for a mode they have no shape for.
  */
 using System;
 using System.Linq;
@@ -98,22 +100,25 @@
 		{
 			IslandMode.Closed when bare => notch,
 			IslandMode.Peek when bare => new Size(w + 26, h + 3.5),
-			IslandMode.Closed or IslandMode.Lock or IslandMode.Headphones or IslandMode.Weather
-				=> new Size(w + 76, h),
-			IslandMode.Peek or IslandMode.HeadphonesPeek or IslandMode.WeatherPeek => new Size(w + 90, h + 3.5),
 			IslandMode.Big => BigSize(notch, bigTab),
 			IslandMode.HeadphonesOpen => new Size(open, h + HeadphonesHeight * s),
 			IslandMode.WeatherOpen => new Size(open, h + WeatherHeight * s),
 			IslandMode.TimerOpen => new Size(open, h + TimerHeight * s),
 			IslandMode.NotesOpen => new Size(open, h + NotesHeight * s),
-			IslandMode.Device or IslandMode.Hud => new Size(w + 104, h),
 			IslandMode.Level => new Size(open, Math.Max(h, LevelHeight * s) + 6 * s),
 			IslandMode.Notice => new Size(open, Math.Max(h, NoticeHeight * s)),
 			IslandMode.Notification => new Size(open,
 				Math.Max(h, (notificationText ? NotificationHeight : NotificationHeightNoText) * s)),
 			IslandMode.Caption => new Size(CaptionIslandWidth(w, captionRow), h),
 			IslandMode.Player => new Size(open, h + (PlayerHeight + PickerExtraHeight(pickerRows)) * s),
-			_ => throw new ArgumentOutOfRangeException(nameof(mode)),
+			// The modes without a rule of their own take the size of their family.
+			_ => FamilyOf(mode) switch
+			{
+				Family.Closed => new Size(w + 76, h),
+				Family.Peek => new Size(w + 90, h + 3.5),
+				Family.Row => new Size(w + 104, h),
+				_ => throw new ArgumentOutOfRangeException(nameof(mode)),
+			},
 		};
 	}
 
@@ -121,15 +126,15 @@
 	public static Size Largest(Size notch)
 	{
 		// 1.2 is the top of ClampScale's range, so these are the scaled sizes at their largest;
-		// the big-tab sizes do not depend on scale.
+		// the big-tab sizes do not depend on scale. Every mode with a family is measured, so a new
+		// mode counts as soon as it has one. Big is measured with the Need tab, which leaves Ley
+		// to add, and a caption row of OpenWidth gives the caption its full width.
 		var scale = 1.2;
-		Size[] sizes =
-		[
-			Size(notch, IslandMode.Player, pickerRows: 2, scale: scale),
-			Size(notch, IslandMode.TimerOpen, scale: scale),
-			BigSize(notch, BigTab.Need),
-			BigSize(notch, BigTab.Ley),
-		];
+		var sizes = Enum.GetValues<IslandMode>()
+			.Where(mode => FamilyOf(mode) != Family.None)
+			.Select(mode => Size(notch, mode, pickerRows: 2, scale: scale, captionRow: OpenWidth))
+			.Append(BigSize(notch, BigTab.Ley))
+			.ToArray();
 		// Width and height are maximised separately and may come from different modes, so the
 		// result is a bounding box rather than any one mode's size.
 		return new Size(sizes.Max(s => s.Width), sizes.Max(s => s.Height));
@@ -169,23 +174,17 @@
 		{
 			// Without a notch, the single-row modes take a radius of half their height, which
 			// makes their ends fully round; every other mode gets 26.
-			var pill = mode is IslandMode.Closed or IslandMode.Peek or IslandMode.Caption or IslandMode.Lock
-				or IslandMode.Device or IslandMode.Headphones or IslandMode.HeadphonesPeek
-				or IslandMode.Weather or IslandMode.WeatherPeek or IslandMode.Hud;
+			var pill = FamilyOf(mode) is Family.Closed or Family.Peek or Family.Row;
 			return pill ? height / 2 : 26;
 		}
 		// For the open modes, 24 times the clamped scale is kept within 20..28. Scale 1 gives 24,
 		// 0.85 gives 20.4, and 1.2 would give 28.8 but is capped at 28.
-		return mode switch
-		{
-			IslandMode.Closed or IslandMode.Caption or IslandMode.Lock or IslandMode.Headphones
-				or IslandMode.Weather => 12,
-			IslandMode.Peek or IslandMode.HeadphonesPeek or IslandMode.WeatherPeek => 13,
-			IslandMode.Player or IslandMode.HeadphonesOpen or IslandMode.WeatherOpen or IslandMode.TimerOpen
-				or IslandMode.NotesOpen or IslandMode.Level or IslandMode.Notice or IslandMode.Notification
-				=> Math.Min(28, Math.Max(20, 24 * ClampScale(scale))),
-			IslandMode.Big => 26,
-			IslandMode.Device or IslandMode.Hud => 12,
+		return FamilyOf(mode) switch
+		{
+			Family.Closed or Family.Row => 12,
+			Family.Peek => 13,
+			Family.Open => Math.Min(28, Math.Max(20, 24 * ClampScale(scale))),
+			Family.Big => 26,
 			_ => throw new ArgumentOutOfRangeException(nameof(mode)),
 		};
 	}
@@ -196,15 +195,47 @@
 		// A shape that does not meet a notch has nothing to flare into. With a notch, Lock gets 0,
 		// and the default of 8 covers Closed, Caption, Headphones and Weather.
 		if (!hasNotch) return 0;
-		return mode switch
-		{
-			IslandMode.Big => 12,
-			IslandMode.Player or IslandMode.HeadphonesOpen or IslandMode.WeatherOpen or IslandMode.TimerOpen
-				or IslandMode.NotesOpen or IslandMode.Level or IslandMode.Notice or IslandMode.Notification => 10,
-			IslandMode.Peek or IslandMode.Device or IslandMode.HeadphonesPeek or IslandMode.WeatherPeek
-				or IslandMode.Hud => 9,
-			IslandMode.Lock => 0,
+		return FamilyOf(mode) switch
+		{
+			Family.Big => 12,
+			Family.Open => 10,
+			Family.Peek or Family.Row => 9,
+			Family.Closed when mode == IslandMode.Lock => 0,
 			_ => 8,
 		};
 	}
+
+	/// <summary>
+	/// The modes that look alike. The corner and the flare follow the family, and so does the size
+	/// unless Size has an arm for the mode itself.
+	/// </summary>
+	private enum Family
+	{
+		/// <summary>A mode the island has no shape for.</summary>
+		None,
+		/// <summary>One row, as tall as the notch.</summary>
+		Closed,
+		/// <summary>A closed row, grown a little.</summary>
+		Peek,
+		/// <summary>One row, as tall as the notch but wider than a closed one.</summary>
+		Row,
+		/// <summary>The open width, with a height of the mode's own.</summary>
+		Open,
+		/// <summary>The big tabs.</summary>
+		Big,
+	}
+
+	/// <summary>The family a mode belongs to; a new mode is placed here first.</summary>
+	private static Family FamilyOf(IslandMode mode) => mode switch
+	{
+		IslandMode.Closed or IslandMode.Caption or IslandMode.Lock or IslandMode.Headphones
+			or IslandMode.Weather => Family.Closed,
+		IslandMode.Peek or IslandMode.HeadphonesPeek or IslandMode.WeatherPeek => Family.Peek,
+		IslandMode.Device or IslandMode.Hud => Family.Row,
+		IslandMode.Player or IslandMode.HeadphonesOpen or IslandMode.WeatherOpen or IslandMode.TimerOpen
+			or IslandMode.NotesOpen or IslandMode.Level or IslandMode.Notice or IslandMode.Notification
+			=> Family.Open,
+		IslandMode.Big => Family.Big,
+		_ => Family.None,
+	};
 }
